The HTML viewer is reused, but its shared State can hold both an HTML string and a URI at once. After showing a web page and then HTML, or the reverse, the viewer may render the older content. Each Show should leave only its own content.

Each Show overload writes its own key into the work item's State: the HTML overload sets "HTML" and the URI overload sets "URI". Neither one touches the other key. Because the view is created once and reused until RemoveView clears it, and the work item itself is long-lived, the State builds up. After a Wikipedia lookup followed by a dictionary lookup, both "URI" and "HTML" hold values. I know the book viewer drives one such work item with a Uri for Wikipedia and with HTML strings for dictionary and library results. So the mix is a normal path, not an edge case. The presenter reads State in OnViewReady and probably checks one key before the other. With both keys set, whichever it prefers wins, whatever was requested last.

For example, calling Show with a URI and the title "Wikipedia: foo", and then Show with an HTML string and "Dictionary: foo", currently leaves State["URI"] = that Uri and State["HTML"] = the HTML. If the presenter looks at the URI first, the tab gets the new title but shows the old Wikipedia page. With the fix, the second call removes "URI" before it stores "HTML", so only the HTML is left and that is what gets rendered. The reverse order behaves the same way.

The right place for the fix is the Show overloads, because each one knows which content it is supplying. I could make the presenter prefer the newest value instead, but State records no order. Changing the presenter would also spread the problem into another class. Removing the stale key with State.Remove works better than setting it to null, because it leaves State the same as for a fresh work item. Any existence check in the presenter then still behaves as it does today. Removing a key that is not present is probably harmless in CAB's State. Nothing changes in CreateNewView or in the tab caption and tooltip logic.

The header comment says each overload stores "either" value. It needs to say that the other one is cleared. A test should call Show with a Uri, then with HTML, and check that State no longer contains "URI" and does contain the new HTML. It should also run the same check in the opposite order.

@@ -1,7 +1,8 @@
 /*
  * Work item that hosts a single HTML view. Each Show overload stores either an HTML string or a
- * URI in the shared State, where the presenter reads it in OnViewReady, and then creates or reuses
- * the view and shows it in the given workspace.
+ * URI in the shared State and removes the other one, so that exactly one content source is left
+ * for the presenter to read in OnViewReady. It then creates or reuses the view and shows it in
+ * the given workspace.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -24,11 +25,16 @@
 
         public void Show(IWorkspace Workspace, string HTML, string Title)
         {                
+            // The view and this work item are reused, so a URI left over from an earlier
+            // Show would otherwise compete with the new HTML in OnViewReady.
+            this.State.Remove("URI");
             this.State["HTML"] = HTML;
             CreateNewView(Workspace, Title);
         }
         public void Show(IWorkspace Workspace, System.Uri URI, string Title)
         {
+            // Likewise, drop HTML from an earlier Show so the new URI is what gets displayed.
+            this.State.Remove("HTML");
             this.State["URI"] = URI;
             CreateNewView(Workspace, Title);
         }
